A label whose template turns on the automatic ellipsis never shows one. The label is always made to size itself to its text, so long captions widen the form instead of being shortened. The same sizing looks only at the text, so an image larger than the caption is cut off.

Labels that ask for an ellipsis should keep their own width, fill the width of their table cell at run time unless docked, and stay tall enough for their text. Labels that paint an image should leave room for it, within any maximum size. All other labels should size as they do today.

The design-time setup gives every label the same sizing rule. Once the base setup has run, AutoSize is set to true unconditionally, and only then are the template values considered. One of those values is AutoEllipsis, which is copied onto the label when its Specified flag is true. The two settings work against each other: WinForms shows an ellipsis only when text does not fit the label, and a label with AutoSize on grows until the text does fit. The template value is accepted and stored, yet it has no visible effect.

Images suffer from the same line. A self-sizing label computes its preferred size from text, padding and border, and the image plays no part in that. The template block finishes with ImageAlign and nothing after it makes room for a picture, so a short caption with a taller icon gives a label as tall as the caption, with the icon clipped. Both problems come from a forced size rule that ignores what the template asks for, so I treat them as one change.

For the ellipsis I decide AutoSize once, at the point where the default is set now. It becomes false only when the template object exists, AutoEllipsis is specified and its value is true. The alternative is to leave the default alone and turn AutoSize off later, beside the AutoEllipsis assignment. I prefer the single decision because setting AutoSize to true can resize the label at once, and any width the base setup has probably applied would first be replaced by the text width. Deciding early avoids relying on WinForms to restore it.

Take a template with AutoEllipsis specified and true, and a label that is 120 pixels wide after the base setup, with text that needs 300. Under the present lines AutoSize becomes true, the label grows to about 300, and no ellipsis appears. Under the new lines AutoSize is false, the width stays 120, and the text is cut with an ellipsis. If AutoEllipsis is specified as false, or not specified, or the template carries no label properties at all, AutoSize is still true as it is now.

Turning AutoSize off has a cost: the label no longer picks up the height its font needs. A large font in a label of default height would lose the bottom of its letters, which would swap one clipping fault for another. So once the template values are in place I raise the height to PreferredHeight when it is smaller. I only ever raise it, because a taller label may be a deliberate choice. PreferredHeight still returns a usable line height for empty text, which matters if the caption is bound later.

A fixed width alone is not enough inside a TableLayoutPanel. A label that keeps 120 pixels in a column 200 wide would shorten text that has room to spare. SetRuntimeProperties is the natural place to handle that, since it is where the label meets its table. After the base call I add Left and Right to whatever Anchor the label has, so the panel stretches it across the cell while the vertical anchoring stays as it was. Dock and Anchor exclude each other in WinForms, and assigning Anchor would clear a Dock value, so a docked label is left alone.

I also repeat the height check at that point. The label may inherit a different font by then, and the base runtime setup may alter something that affects measurement; I have not confirmed that it does, but the check costs little and does nothing when the height already suffices. Both runtime steps depend on AutoEllipsis being on and AutoSize being off, so if other code turns self-sizing back on, that choice is respected.

For the image I raise MinimumSize rather than setting Size. A self-sizing label recalculates its size whenever its text changes, so a plain Size would soon be lost, whereas MinimumSize constrains every later calculation and works for ellipsis labels too. The room needed is the image size plus the padding plus the border on both sides. This has to come after the template values, because a template border replaces the None default, and the flat style matters as well: with FlatStyle.System the operating system paints the label and the image is ignored, so no space is reserved.

As an example, take a 32 by 32 image, no padding, a FixedSingle border one pixel thick, and a caption 40 wide and 13 high before borders. Today the label ends up about 15 high and the icon loses more than half its height. With the new lines the minimum is 34 by 34, so the label is 34 high and still about 42 wide. If the label has a maximum height of 20, the reserved height is capped at 20, because WinForms lets a minimum win over a maximum and I do not want to override a limit someone has set. A zero in MaximumSize means no limit, so the cap applies only to positive values.

An existing MinimumSize is merged by taking the larger value in each direction, so a larger minimum survives and running the setup twice with the same image changes nothing. Text and image still share the label's area according to their alignments; this change guarantees the image room, not a place beside the caption. That is a separate layout question, and answering it here would move captions on labels that look right today.

The factory keeps LabelPropertySetter instances in a dictionary keyed by conversion strategy, so one setter probably serves many labels. The new helpers are therefore static and read everything from the label or the template, with no state held between design time and run time. The public method signatures stay the same, so the factory needs no change. The comments describing the runtime method as only checking the type would become false, so they need updating too.

Tests should pin AutoSize for the true, false and unspecified ellipsis cases, and for a template without label properties. They should check that an ellipsis label keeps its width and is at least PreferredHeight tall, that at run time it gains Left and Right without losing Top, and that a docked label keeps its Dock. For images they should cover a bordered label, a larger existing minimum, a maximum that caps the reserve, and the System flat style. It is also worth checking by hand an ellipsis label in an auto-sized column, where the column follows the label's width rather than its text.

@@ -2,8 +2,10 @@
  * Applies template-defined design-time settings to a WinForms Label and checks the control type
  * before runtime setup. SetDesignTimeProperties first runs the base design-time setup, then forces
  * the Label defaults, and finally applies only those template values that are flagged as specified
- * or that the helper methods can parse or resolve. SetRuntimeProperties only confirms the control
- * is a Label and then defers to the base class.
+ * or that the helper methods can parse or resolve. The label sizes itself to its text unless the
+ * template asks for an ellipsis, in which case it keeps its own width. Room is kept for an image
+ * that the label paints. SetRuntimeProperties confirms the control is a Label, defers to the base
+ * class, and then lets an ellipsis label follow the width of its table cell.
  */
 #region using
 using System;
@@ -60,13 +62,17 @@
             label.BorderStyle = BorderStyle.None;
             // The defaults are set after the base setup and before the template values, so a
             // BorderStyle from the template can still replace None.
-            label.AutoSize = true;
+            // A self-sizing label grows until its text fits, so an ellipsis could never appear.
+            // AutoSize is decided once, here, so that the width of an ellipsis label is not first
+            // replaced by the width of its text.
+            label.AutoSize = !IsEllipsisRequested(labelProperties);
 
             // set the label properties
             if (labelProperties != null)
             {
                 // Each boolean is copied only when its matching Specified flag is true, so an
-                // absent value leaves the control's current setting alone.
+                // absent value leaves the control's current setting alone. An AutoEllipsis of true
+                // has already kept AutoSize off above.
                 if (labelProperties.AutoEllipsisSpecified)
                 {
                     label.AutoEllipsis = labelProperties.AutoEllipsis;
@@ -103,11 +109,17 @@
                 {
                     label.ImageAlign = imageAlign;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sets the run time properties.
+
+                // Measured last, because the border, the text rendering and the flat style all
+                // affect how much room the label needs.
+                ReserveImageSpace(label);
+                FitEllipsisHeight(label);
+            }
+        }
+
+        /// <summary>
+        /// Sets the run time properties. A label that shows an ellipsis is also stretched across
+        /// its table cell, unless it is docked.
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="control">The control.</param>
@@ -123,6 +135,73 @@
                 return;
             }
             base.SetRuntimeProperties(table, control, cavElement);
+
+            // Setting Anchor would clear Dock, so a docked label keeps its own layout.
+            if (IsEllipsisLabel(label) && label.Dock == DockStyle.None)
+            {
+                label.Anchor |= AnchorStyles.Left | AnchorStyles.Right;
+            }
+            // The font may have changed since design time.
+            FitEllipsisHeight(label);
+        }
+        #endregion
+
+        #region Label sizing
+
+        private static bool IsEllipsisRequested(LabelProperties labelProperties)
+        {
+            return labelProperties != null && labelProperties.AutoEllipsisSpecified && labelProperties.AutoEllipsis;
+        }
+
+        private static bool IsEllipsisLabel(Label label)
+        {
+            return label.AutoEllipsis && !label.AutoSize;
+        }
+
+        /// <summary>
+        /// Makes an ellipsis label tall enough for its text. A taller label is left alone.
+        /// </summary>
+        private static void FitEllipsisHeight(Label label)
+        {
+            if (IsEllipsisLabel(label) && label.Height < label.PreferredHeight)
+            {
+                label.Height = label.PreferredHeight;
+            }
+        }
+
+        /// <summary>
+        /// Raises the minimum size so that the image fits, within any maximum size.
+        /// </summary>
+        private static void ReserveImageSpace(Label label)
+        {
+            // The System flat style does not paint the image.
+            if (label.Image == null || label.FlatStyle == FlatStyle.System)
+            {
+                return;
+            }
+
+            Size border = GetBorderThickness(label.BorderStyle);
+            Size required = label.Image.Size + label.Padding.Size + border + border;
+            // A zero in MaximumSize means that the direction is not limited.
+            Size maximum = label.MaximumSize;
+            int width = maximum.Width > 0 ? Math.Min(required.Width, maximum.Width) : required.Width;
+            int height = maximum.Height > 0 ? Math.Min(required.Height, maximum.Height) : required.Height;
+
+            Size minimum = label.MinimumSize;
+            label.MinimumSize = new Size(Math.Max(minimum.Width, width), Math.Max(minimum.Height, height));
+        }
+
+        private static Size GetBorderThickness(BorderStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    return SystemInformation.BorderSize;
+                case BorderStyle.Fixed3D:
+                    return SystemInformation.Border3DSize;
+                default:
+                    return Size.Empty;
+            }
         }
         #endregion
     }
